When the reader clock is wrong, the date/time button only turns red and says that it does not match the computer clock. It should also say how far off the reader is and in which direction, because one hour behind and several days behind usually have different causes.

The mismatch check must also stop counting the time a user spends answering message boxes after a settings read. Today a correct reader can be flagged, and even synchronised, because a dialog stayed open too long. The one-minute tolerance stays, and so does the present wording when no difference is known.

The handler of DeviceManager_GPRPlus_DateTimeCorrectEvent has two outcomes. For true it restores the normal label, and for false it sets a fixed red text saying that the reader date/time does not match the computer clock. The user learns that something is wrong but not how wrong, although the settings read has both values in hand when it decides.

The size of the error is useful because it hints at the cause. A reader that is exactly one hour off probably missed a daylight saving change or was set in another time zone. A reader that is months behind has probably lost its clock. With the fixed text, both cases look the same until the user requests the reader time separately and compares it by hand.

The second weakness is in how the read makes its decision. It compares ASettings.ReaderInformation.PresentDateTime with DateTime.Now, but it evaluates DateTime.Now only at the comparison. Before that point the same delegate can show message boxes, and the condition just above calls DeviceManager_GPRPlus_CheckNewerFirmware, which can show an update offer. The reader time is a value from the finished read, while the computer time keeps moving as long as a box is open.

A concrete case shows the effect. Suppose the reader is 10 seconds ahead when the read finishes, and the user leaves the update offer open for two minutes before answering No. DateTime.Now minus one minute is then 50 seconds later than PresentDateTime, so the second comparison is true. The button turns red, and if AppSettings.SyncReaderDateTimeUponConnection is set, a synchronisation starts for a clock that was fine.

This matters even more once the label shows a number, because a difference that includes the user's thinking time would simply be wrong. I therefore take the computer time once, as the first statement of the completion callback, before the progress dialog closes and before any box can appear. In the same case the difference is then 10 seconds, the clock counts as correct, and the normal label is restored.

The check itself becomes a single subtraction, reader time minus computer time, with Duration() compared against one minute. This keeps the present bounds. Both old comparisons are strict, so a reader exactly one minute off passes today, and it still passes because the new comparison is also a strict greater-than. A reader 90 seconds ahead fails in both versions. The guards for live diagnostics, the firmware check and DateTime.MinValue stay in front of the subtraction, so a missing date never produces a difference.

The difference has to travel from the read to the button handler. The obvious route is to widen the event so that it carries the value, but its delegate type is declared elsewhere, and other code may subscribe to it or raise it. I keep the event as a plain flag and store the difference in a nullable field on the form, which the handler reads. This resembles how the panels already refresh from the Settings_GPRPlus field after a notification without data.

The field needs a clear lifetime, otherwise a later false notification could show an old number. I reset it to null where Settings_GPRPlus receives the result of a read, and again after a successful synchronisation. Only the mismatch branch gives it a value, directly before raising the event with false. All of these accesses are inside delegates passed to Invoke or in the event handler, so the field needs no locking as long as the event is raised on the UI thread.

When the field is null, the label falls back to today's sentence. That covers any other place that raises the event with false without having measured anything. I prefer this to treating a missing value as zero, because a label claiming a mismatch of zero minutes would be absurd.

The wording comes from a small static method that takes the nullable difference, so it can be checked without a reader or a visible form. The measured text starts with "Reader Date/Time Is", then gives the size, and ends with "Ahead of Computer Clock" or "Behind Computer Clock". It is deliberately short, since I cannot assume that the button has room for much more than the present sentence. The sign decides the direction: a positive difference means that the reader is ahead.

Precision needs some thought. The reader time is probably captured a little before the callback runs, so a reader that is one hour off rarely gives exactly sixty minutes. Take a reader at 08:59:58 when the computer time is 10:00:00.4: the difference is one hour and 2.4 seconds, behind. I round the size to whole minutes before splitting it, so the label reads "Reader Date/Time Is 1 h Behind Computer Clock". Rounding first also makes 59 minutes and 58 seconds come out as 1 h instead of 59 min.

At most two units are shown: days with hours, hours with minutes, or minutes alone. A second unit that is zero is left out, so 23 hours, 59 minutes and 40 seconds becomes "1 d", and two hours and five minutes becomes "2 h 5 min". Every measured mismatch is longer than one minute, so rounding cannot reduce it to zero; 61 seconds gives "1 min". Seconds would suggest an accuracy that the serial exchange does not provide.

I considered showing the reader's own date and time on the button instead. That value is out of date as soon as it is drawn, whereas the difference stays right while both clocks keep running. It would also leave the subtraction to the user, which is the work the label should save. If a synchronisation fails or is declined, nothing here resets the field or the label, so the button keeps its measured text, which is still true.

Tests should pin the text method for null, for both directions, for the rounding around one hour and one day, and for a difference just above one minute. The decision in the read deserves a case at exactly one minute and one just beyond it. The delayed answer to a message box is harder to automate, because the boxes are modal, so I would check it by hand: leave the update offer open for more than a minute, answer No, and confirm that a correct reader keeps the normal label.

@@ -32,6 +32,54 @@
         #region GPR+ Plus Reader Helper Methods
 
         /// <summary>
+        /// Reader clock minus computer clock, as measured by the last settings read that found a
+        /// mismatch; positive when the reader is ahead. It is null when no mismatch was measured or
+        /// the clock has been set since. Used on the UI thread only.
+        /// </summary>
+        TimeSpan? DeviceManager_GPRPlus_ClockDifference = null;
+
+        /// <summary>
+        /// Builds the date/time button label for a reader clock that does not match the computer
+        /// clock. A known difference is stated with its direction, for example "2 h 5 min Behind";
+        /// without one the label only says that the clocks do not match.
+        /// </summary>
+        static string DeviceManager_GPRPlus_ClockMismatchText(TimeSpan? ADifference)
+        {
+            if (ADifference == null)
+                return "GPR Plus Reader Date/Time Does Not Match Computer Clock";
+
+            // The size is rounded to whole minutes before it is split into units, so a reader that
+            // is 59 minutes and 58 seconds off is shown as 1 h and not as 59 min.
+            var ASize = TimeSpan.FromMinutes(Math.Round(ADifference.Value.Duration().TotalMinutes));
+
+            // At most two units are shown, and a second unit of zero is left out.
+            string ASizeStr;
+
+            if (ASize.Days > 0)
+            {
+                ASizeStr = ASize.Days.ToString() + " d";
+
+                if (ASize.Hours > 0)
+                    ASizeStr += " " + ASize.Hours.ToString() + " h";
+            }
+            else if (ASize.Hours > 0)
+            {
+                ASizeStr = ASize.Hours.ToString() + " h";
+
+                if (ASize.Minutes > 0)
+                    ASizeStr += " " + ASize.Minutes.ToString() + " min";
+            }
+            else
+            {
+                ASizeStr = ASize.Minutes.ToString() + " min";
+            }
+
+            var ADirectionStr = ADifference.Value > TimeSpan.Zero ? " Ahead of" : " Behind";
+
+            return "Reader Date/Time Is " + ASizeStr + ADirectionStr + " Computer Clock";
+        }
+
+        /// <summary>
         /// Builds the general reader panel. ACnt++ gives each control the next index, from 0 for
         /// the date/time button up to 10 for the factory reset button, matching the order of the
         /// returned array.
@@ -113,7 +161,9 @@
                 }
                 else
                 {
-                    SetDateTimeCommand.SetButtonText("GPR Plus Reader Date/Time Does Not Match Computer Clock", Color.Red);
+                    // The label also tells how far off the reader is, if the difference is known.
+                    SetDateTimeCommand.SetButtonText(
+                        DeviceManager_GPRPlus_ClockMismatchText(DeviceManager_GPRPlus_ClockDifference), Color.Red);
                 }
             };
 
@@ -300,6 +350,10 @@
 
                 (IsSuccess, F_BTCorrect, F_BTUpToDate, ASettings) =>
                 {
+                    // The computer time is taken here, before any message box can appear, so the
+                    // clock check below does not count the time the user needs to answer them.
+                    var AComputerDateTime = DateTime.Now;
+
                     // Closing the dialog first ends the ShowDialog call below; the second Invoke
                     // then applies the result on the UI thread.
                     this.Invoke((MethodInvoker)delegate
@@ -312,6 +366,9 @@
                         // The settings are replaced and the panels refreshed on failure as well as
                         // on success, so the panels show whatever the read produced.
                         Settings_GPRPlus = ASettings;
+
+                        // A difference measured by an earlier read does not apply to this one.
+                        DeviceManager_GPRPlus_ClockDifference = null;
 
                         DeviceManager_GPRPlus_UpdateParamsEvent?.Invoke(true);
 
@@ -348,16 +405,21 @@
                             if (!F_LiveDiagsActive && !DeviceManager_GPRPlus_CheckNewerFirmware() && ASettings.ReaderInformation.PresentDateTime != DateTime.MinValue)
                             {
                                 // The clock counts as correct within one minute either side of the
-                                // computer clock. For example, a reader 90 seconds ahead fails the
-                                // first test, because now plus one minute is earlier than its
-                                // time. The check is skipped during live diagnostics, when the
-                                // read gave no date (DateTime.MinValue), or when the firmware
-                                // check returned true. That check runs only outside live
-                                // diagnostics, and it may itself show the update offer and start
-                                // an update.
-                                if (DateTime.Now.AddMinutes(1) < ASettings.ReaderInformation.PresentDateTime || 
-                                    DateTime.Now.Subtract(new TimeSpan(0, 1, 0)) > ASettings.ReaderInformation.PresentDateTime)
+                                // computer time taken when the read completed. For example, a
+                                // reader 90 seconds ahead fails the test, and one exactly 60
+                                // seconds ahead passes. The check is skipped during live
+                                // diagnostics, when the read gave no date (DateTime.MinValue), or
+                                // when the firmware check returned true. That check runs only
+                                // outside live diagnostics, and it may itself show the update
+                                // offer and start an update.
+                                var AClockDifference = ASettings.ReaderInformation.PresentDateTime - AComputerDateTime;
+
+                                if (AClockDifference.Duration() > TimeSpan.FromMinutes(1))
                                 {
+                                    // Stored before the event is raised, because the button label
+                                    // is built from it.
+                                    DeviceManager_GPRPlus_ClockDifference = AClockDifference;
+
                                     DeviceManager_GPRPlus_DateTimeCorrectEvent?.Invoke(false);
 
                                     // A mismatch triggers an automatic sync only when the app
@@ -439,6 +501,9 @@
                             // an icon that matches the result.
                             if (IsSuccess)
                             {
+                                // The measured difference is gone once the clock has been set.
+                                DeviceManager_GPRPlus_ClockDifference = null;
+
                                 DeviceManager_GPRPlus_DateTimeCorrectEvent?.Invoke(true);
                             }
 
